The combined offshore and onshore cost summary layout always sets aside rows for offshore, onshore, LNG regas and LNG liquefaction, even when a project has only some of them. An onshore component is pushed down by the whole offshore count although nothing offshore is there, which wastes part of the main report's 50 buckets.

Code that creates the layout should be able to say which of the four types it covers, so that the others take no rows. A component of a type that was left out must be rejected with an error, not misplaced. Creating the layout without naming types must give the same rows as today.

The row order of the combined layout is a fixed stack. ComponentRowOrder asks the single-type layout for a component's own position and then adds the position counts of the types above it: nothing for offshore, the offshore count for onshore, offshore plus onshore for LNG regas, and all three for LNG liquefaction. These sums never consider whether the types above occur in the project at all. The constructor takes no arguments, so whoever creates the layout has no way to say so.

The cost shows up as numbers. Suppose the offshore count is 12 and the onshore count is 9. An onshore component at position 3 lands on row 15, and a regas component at position 2 lands on row 23. In a project with no offshore part, the first 12 of those rows can never be filled. The comment on the method says the result must stay under the main report's 50 buckets, so the rows lost this way come out of a limited budget, and the liquefaction positions at the bottom of the stack pay the most.

I want the creator of the layout to name the types it covers. A second constructor takes them as a params array, and the existing parameterless one passes the full stack on to it. With offshore left out, and the same assumed counts, the onshore component at position 3 lands on row 3 and the regas component at position 2 on row 11. With no types named, the results are still 15 and 23, because every count is added just as before.

The layout could instead work out for itself which types are present, but ComponentRowOrder receives one component at a time and has no view of the project. Gathering that over successive calls would make a row depend on call order, which is far worse than a few empty rows. Letting the caller choose the stacking order as well is tempting, but liquefaction is always last here and its position count is never read. Moving it up would need a count this code does not use today, so I keep the order fixed and let the argument decide only membership.

That means the order lives in one static array, from top to bottom, and a small helper walks it until it reaches the component's type, adding the count of each covered type on the way. The order in which the caller names the types therefore has no effect, and naming one twice does not count it twice. This also replaces the growing sums in the switch with one call per case, so the stacking rule is stated in a single place.

The awkward case is a component whose type was left out. Returning 0 would put it on the same row as whatever sits at the top of the stack, and giving it the offset it would have had would place it over the next covered type. Both mix costs silently in a summary people rely on. I throw an ArgumentException naming the type instead, since the caller has contradicted itself. Types outside the four never reach the helper and still return 0, as the method comment promises. The parameterless constructor covers all four, so it can never raise this error.

The existing caller, CostSheetSummaryReport, creates the layout with no arguments and hands it to CreateReportTemplate. That call still binds to the parameterless constructor, because C# prefers it over the expanded params form, so that report keeps its rows. Captions, names, widths and column types are set in the shared constructor body and come out the same for either way of creating the layout. The comments on the file and on the method need a short addition so that they mention types that are left out.

A test should pin the default rows for one component of each type against the sums of the counts, which guards the existing report. It should then leave out offshore and check that onshore starts at its own position and that regas is offset by the onshore count alone. Naming the types in reverse order should give the same rows, and an offshore component passed to that layout should raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Defines the combined offshore and onshore layout: ten cost columns of width 100, each with a
  * caption, a name and the SummaryCostType read for it. Its row order stacks offshore, onshore, LNG
- * regas and LNG liquefaction positions one after another.
+ * regas and LNG liquefaction positions one after another; types left out by the caller take no rows.
  */
+using System;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Presentation.CostSheet.SummaryReport;
 
@@ -12,7 +13,22 @@
 	/// It holds info specific to combined offshore and onshore costs
 	/// </summary>
 	class OffOnCostSheetSummaryReport : CostSheetSummaryReportBase {
-		public OffOnCostSheetSummaryReport() {
+		// The types from top to bottom. Liquefaction is last, so its position count is never needed.
+		private static readonly CostSummaryReportType[] _stackOrder = { CostSummaryReportType.Offshore, CostSummaryReportType.Onshore, CostSummaryReportType.LngRegasOnshore, CostSummaryReportType.LngLiquefactionOnshore };
+		private readonly CostSummaryReportType[] _stackedTypes;
+
+		/// <summary>
+		/// Covers all four types
+		/// </summary>
+		public OffOnCostSheetSummaryReport() : this(_stackOrder) {
+		}
+
+		/// <summary>
+		/// Covers only the given types, so the others take no rows. The stacking order is fixed
+		/// and does not depend on the order of the arguments.
+		/// </summary>
+		public OffOnCostSheetSummaryReport(params CostSummaryReportType[] stackedTypes) {
+			_stackedTypes = stackedTypes;
 			_headerCaptions = new string[10];
 			_headerNames = new string[10];
 			_headerWidths = new int[10];
@@ -54,27 +70,58 @@
 		/// <summary>
 		/// Delegates to the single-type layout and adds the position counts of the types placed
 		/// before it; e.g. an onshore component at position 3 lands at 3 plus the offshore count,
-		/// below every offshore row. Other types return 0, and the result must stay under the main
+		/// below every offshore row. Types left out in the constructor add nothing, and their own
+		/// components are rejected with an ArgumentException.
+		/// Other types return 0, and the result must stay under the main
 		/// report's 50 buckets.
 		/// </summary>
 		public override int ComponentRowOrder(QFieldDevComponent qfdc) {
 			int row = 0;
 			switch (qfdc.CostSummaryType()) {
 				case CostSummaryReportType.Offshore:
-					row = new OffshoreCostSheetSummaryReport().ComponentRowOrder(qfdc);
+					row = new OffshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + FirstRow(CostSummaryReportType.Offshore);
 					break;
 				case CostSummaryReportType.Onshore:
 					// A new layout object is created on each call just to read its row order.
-					row = new OnshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + CostSummaryDetails.OffshoreReportPositionCount();
+					row = new OnshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + FirstRow(CostSummaryReportType.Onshore);
 					break;
 				case CostSummaryReportType.LngRegasOnshore:
-					row = new LngRegasOnshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + CostSummaryDetails.OffshoreReportPositionCount() + CostSummaryDetails.OnshoreReportPositionCount();
+					row = new LngRegasOnshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + FirstRow(CostSummaryReportType.LngRegasOnshore);
 					break;
 				case CostSummaryReportType.LngLiquefactionOnshore:
-					row = new LngLiquefactionOnshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + CostSummaryDetails.OffshoreReportPositionCount() + CostSummaryDetails.OnshoreReportPositionCount() + CostSummaryDetails.LngRegasReportPositionCount();
+					row = new LngLiquefactionOnshoreCostSheetSummaryReport().ComponentRowOrder(qfdc) + FirstRow(CostSummaryReportType.LngLiquefactionOnshore);
 					break;
 			}
 			return row;
 		}
+
+		// Sums the position counts of the covered types stacked above the given one.
+		private int FirstRow(CostSummaryReportType reportType) {
+			if (Array.IndexOf(_stackedTypes, reportType) < 0) {
+				throw new ArgumentException("Type " + reportType + " is left out of this layout.", "reportType");
+			}
+			int row = 0;
+			foreach (CostSummaryReportType above in _stackOrder) {
+				if (above == reportType) {
+					break;
+				}
+				if (Array.IndexOf(_stackedTypes, above) >= 0) {
+					row += PositionCount(above);
+				}
+			}
+			return row;
+		}
+
+		private static int PositionCount(CostSummaryReportType reportType) {
+			switch (reportType) {
+				case CostSummaryReportType.Offshore:
+					return CostSummaryDetails.OffshoreReportPositionCount();
+				case CostSummaryReportType.Onshore:
+					return CostSummaryDetails.OnshoreReportPositionCount();
+				case CostSummaryReportType.LngRegasOnshore:
+					return CostSummaryDetails.LngRegasReportPositionCount();
+			}
+			return 0;
+		}
 	}
 }
